Tall, narrow ellipses come out as crude polygons in the SVG export. The outline is sampled once per pixel of the half-width only, so an ellipse much taller than it is wide gets a handful of points joined by long straight jumps. A zero-width ellipse collapses to three points. Tall ellipses should be sampled as finely as wide ones. Ellipses at least as wide as they are tall should export exactly as they do now.

getPointsFromRotateP always steps along X. It takes the half-width a and half-height b. For every whole x from a down to 0 it computes the vertical offset b·sqrt(a²−x²)/a. It then mirrors that into four slots of a 4a+3 point run. The number of samples therefore depends only on a. For a wide ellipse that is fine. For a tall one it is not, because near x = a the curve is almost vertical and one step in x covers a large step in y.

Take centre (100,50), start (103,90), angle 0, with RotateCenterEnabled set so the centre is the pivot. Here a = 3 and b = 40, and the run has 15 points. The sample at x = 2 has a vertical offset of about 29.8, which truncates to 29. So the polygon jumps straight from (103,50) to (102,79). When a = 0 the array holds three slots, and the vertical line is just the top and bottom points with slot 1 overwritten. getPoints feeds this run to SVGDraw, so the exported polygon is a poor copy of what Draw renders.

The fix is to step along whichever half-axis is longer, which is the symmetric counterpart of the existing scheme. If b > a, I step y over 0..b and compute the horizontal offset a·sqrt(b²−y²)/b, then swap the roles of the offsets. With n as the stepped half-axis and m as the other one, the array size, both loop bounds and all four mirror indices use n instead of a. I considered sampling by angle instead. I prefer the axis-stepping version because it keeps one point per whole pixel, as the current code does, and leaves wide ellipses untouched.

Order matters for a polygon. Stepping y from b down to 0 moves from the bottom point towards the right point. The X scheme moves the other way, from right to bottom. So in the Y case I fill slot k = n − i instead of i. The other three mirrors stay 2n+1−k, 2n+1+k and 4n+2−k. That makes slot 0 the right point, slot 2n+1 the left point and slot 4n+2 the right point again, with the top and bottom points each filling two neighbouring slots, as before. When b ≤ a, stepY is false, n = a, m = b and k = i, so the arithmetic and output are identical to today. n can only be 0 when both half-axes are 0, and then m is 0 too, so every slot is the centre. The comments describing the sampling and the run layout must be rewritten to match.

Under the new code, the (100,50)/(103,90) example produces 163 points, one per pixel row. After (103,50) comes (102,51), since the horizontal offset at y = 1 is about 2.999 and truncates to 2. A zero-width ellipse of half-height b becomes a 4b+3 point vertical run. A test should pin three things. First, a ≥ b inputs give exactly the current points. Second, a tall case gives 4b+3 points that start and end at (center.X + a, center.Y) and have no vertical gap larger than one pixel. Third, the all-zero case gives three centre points.

@@ -59,9 +59,9 @@
 
 
         /// <summary>
-        /// Samples the outline at each whole X step of the half-width, then turns every sample by
-        /// angle (in radians, as Math.Cos takes) about RotateP, truncating each result to whole
-        /// pixels.
+        /// Samples the outline at each whole step of the longer half-axis (X when the half-width
+        /// is at least the half-height, Y otherwise), then turns every sample by angle (in
+        /// radians, as Math.Cos takes) about RotateP, truncating each result to whole pixels.
         /// </summary>
         private Point[] getPointsFromRotateP(Point RotateP)
         {
@@ -70,34 +70,46 @@
             // values are even.
             int a = tempPoint.X / 2;
             int b = tempPoint.Y / 2;
+            // A tall ellipse is stepped along Y, so a narrow one still gets a sample for each
+            // whole pixel of its height instead of a few points joined by long straight jumps.
+            bool stepY = b > a;
+            // n is the half-axis being stepped and m the other one.
+            int n = stepY ? b : a;
+            int m = stepY ? a : b;
             double[,] Points;
-            // The run holds 4a+3 points and starts and ends at (center.X + a, center.Y); with a =
-            // 1 and b = 2, slots 0 to 6 get right, bottom, bottom, left, top, top, right, and slot
-            // 3 is written twice with the same left point.
-            Points = new double[2, 4 * a + 3];//椭圆离散点
+            // The run holds 4n+3 points and starts and ends at (center.X + a, center.Y); slot
+            // 2n+1 holds the left point, and the bottom and top points each fill two neighbouring
+            // slots.
+            Points = new double[2, 4 * n + 3];//椭圆离散点
             int i = 0;
-            // Steps x from a down to 0 and fills four mirrored positions for each step, giving a
-            // closed run of points. When a is 0 the ellipse is a vertical line of half-height b.
-            for (int x = a; x >= 0; x--)
+            // Steps x from n down to 0 and fills four mirrored positions for each step, giving a
+            // closed run of points. When n is 0 both half-axes are 0 and every point is the centre.
+            for (int x = n; x >= 0; x--)
             {
                 int tempM = x;
-                // Y offset of the ellipse at horizontal offset x is b times sqrt(a² - x²)/a, which
-                // is 0 at x = a and b at x = 0.
-                double tempN = a == 0 ? b : b * (Math.Sqrt(Math.Pow(a, 2) - Math.Pow(tempM, 2)) / a);
-                Points[0, i] = center.X + tempM;
-                Points[1, i] = center.Y + tempN;
-                Points[0, 2 * a + 1 - i] = center.X - tempM;
-                Points[1, 2 * a + 1 - i] = center.Y + tempN;
-                Points[0, 2 * a + 1 + i] = center.X - tempM;
-                Points[1, 2 * a + 1 + i] = center.Y - tempN;
-                Points[0, 4 * a + 2 - i] = center.X + tempM;
-                Points[1, 4 * a + 2 - i] = center.Y - tempN;
+                // Offset across the stepped axis at offset x along it is m times sqrt(n² - x²)/n,
+                // which is 0 at x = n and m at x = 0.
+                double tempN = n == 0 ? m : m * (Math.Sqrt(Math.Pow(n, 2) - Math.Pow(tempM, 2)) / n);
+                // Offsets from the centre along X and Y, swapped round when stepping Y.
+                double dx = stepY ? tempN : tempM;
+                double dy = stepY ? tempM : tempN;
+                // Stepping Y runs from the bottom towards the right, so the slots are filled in
+                // reverse to keep the run starting at the right point.
+                int k = stepY ? n - i : i;
+                Points[0, k] = center.X + dx;
+                Points[1, k] = center.Y + dy;
+                Points[0, 2 * n + 1 - k] = center.X - dx;
+                Points[1, 2 * n + 1 - k] = center.Y + dy;
+                Points[0, 2 * n + 1 + k] = center.X - dx;
+                Points[1, 2 * n + 1 + k] = center.Y - dy;
+                Points[0, 4 * n + 2 - k] = center.X + dx;
+                Points[1, 4 * n + 2 - k] = center.Y - dy;
                 i++;
             }
             Point[] tempPoints;
-            tempPoints = new Point[4 * a + 3];//椭圆离散点
+            tempPoints = new Point[4 * n + 3];//椭圆离散点
             i = 0;
-            for (int j = 0; j < 4 * a + 3; j++)
+            for (int j = 0; j < 4 * n + 3; j++)
             {
                 double tempX;
                 double tempY;
